The auction result form reads its data from the server once, when it opens. If the issue is settled or an additional sale comes in while it is open, the form keeps showing old figures. Printing the accepted result also stays disabled until someone closes and reopens the form. Pressing F5 should read the result again and show it exactly as a freshly opened form would, keeping the user's place in the grid. After a successful refresh the title should show its time. If a refresh fails, the usual error appears and the earlier result stays on screen.

The form does all its loading in FormViewAddSaleResult_Load. It sets the title, asks the server for the bidding result, and goes on to fill the grid, the labels and finally auctSet. Nothing else asks for that result, so whatever the server says at opening time is what the user sees until the form closes.

That matters because the outcome of an auction moves. Where there is no issue figure yet, the branch that writes "-" into the issued and accepted amounts also sets btnPrintResult.Enabled to false. If the issue is settled a minute later, the button stays dead and the dashes stay up. The header also says each print button fetches its own report DataSet, so the total report can already carry newer figures than the form it is printed from, while the Excel export writes the older grid.

The obvious step is to call the load handler again, but it isn't written to run twice. Its catch ends in Close(), which is right when there is nothing to show and wrong when a perfectly readable result is already up. A passing server failure during a refresh would take the window away from the user. So opening and reading have to come apart: the handler keeps the title and the decision to close, and a new LoadResult does the reading and filling and returns a bool.

On failure LoadResult shows the same message box as today and returns false before it touches the grid or any label. The load handler answers that with Close(), so a failed opening behaves as it does now: message first, then the form closes. The refresh answers it by simply returning. The message already asks the user to try again, and with F5 they can do that on the spot.

The second reason the present code can't run twice is that several settings only go one way. Printing is the plainest case: Enabled becomes false in one branch, and the other branch never says true. That is harmless when the form starts enabled and loads once. Take a first read with no issued amount and a second with 1000 issued. Run twice, the present lines leave the button disabled the second time. With Enabled set to true in the other branch, the button follows the latest result in both directions.

The additional-sale part has the same flaw in a subtler form. Suppose the first read gives COUNTAUCTION 1, ISSUETYPE "ID" and SALESTATUS "0", and the second gives 2, "ID" and "1". The first read hides labelControl10, labelControl15 and lblBiddingSaleAcptAmount. On the second, the present lines bring back only labelControl10, so the marker announces an additional sale while the sale amount stays hidden. I compute the condition once as isSplit and assign it to all three. The first read then gives false three times and the second true three times. The fallback that copies the issued total into the accepted box runs only when isSplit is false, as it does now.

The condition itself stays as it is: at least two rounds, a Dutch issue type and a sale status other than "0", tested in the same order. I considered just adding two more true assignments to the existing if, but that keeps two lists of controls that must match by hand. That mismatch is exactly what makes a second run go wrong, so one value feeding three assignments suits the form better.

The issue type needs the same care, although it probably doesn't change for a given group. As the comment there says, IC changes the rate title, TL and SL relabel the form as a sale and hide the best-offer pair, and any other code is supposed to leave lblIssueType empty. On a second run, "leaves empty" would really mean "leaves whatever the last result put there". So each load first goes back to the designer's look: the original rate title, an empty issue type, the original column caption, and labelControl8 and lblBestOffer visible.

For the two texts I read the designer's values once in the load handler, before the first LoadResult can change them, and keep them in titleIssueRate and captionAcptRate. Repeating the literals here would create a second copy of text that belongs to the designer. I don't do the same for the Visible flags, because reading Visible on a control whose form isn't shown yet can return false whatever the designer says. Setting them to true assumes the designer shows those controls, which is probably so since the code only ever hides them, but it should be checked against the designer file.

For the trigger I override ProcessCmdKey and react to exactly Keys.F5, so combinations such as Ctrl+F5 go to the base as before. A KeyDown handler on the form would need KeyPreview, and a button would mean changing the designer layout. The override sees the key while the grid or one of its cells has focus, since command keys travel up from the focused control. Whether the main form gives F5 a meaning of its own still has to be checked; while this form is active, its own handling should come first.

A refresh shouldn't lose the user's place. Binding a new DataSet probably sends the grid back to its first row, so RefreshResult remembers TopRowIndex and FocusedRowHandle before the call and puts them back afterwards. The focus is restored only when the old handle is at least 0 and below the new DataRowCount. With row 7 focused and 12 rows coming back, focus returns to 7; with only 5 rows, it stays where the grid puts it. This goes by position, so if a new bid lands above the focused one, the focus sits on a neighbour. I accept that, because I have no column I can safely treat as the key of a bid.

The user also needs to know that something happened, as the figures are often the same after a refresh. For a group called "A12" the title at opening is "낙찰결과[A12]", as today, and after a refresh at 14:03:05 it reads "낙찰결과[A12] - 14:03:05 새로고침". It is set only after LoadResult returns true, so a failed refresh never claims a time at which nothing was read. If the main form finds its windows by title anywhere, that needs a look, but the title at opening doesn't change.

auctSet is rebuilt by every successful read, so the detail button passes on the identifiers that belong to the figures on screen. After a failed refresh it still holds the earlier set, which also matches the screen. The constructor is untouched, so the main form's result view and the existing test, which pass a group, an issuer, a date and the main form, go on working unchanged.

A test should drive two reads with different answers. It should pin that printing goes from disabled to enabled and back, that labelControl15 and lblBiddingSaleAcptAmount return together with labelControl10, and that a sale result followed by a Dutch one restores the rate title and the best-offer pair. A third case makes the second call throw: the form must stay open with its old labels and title. The counterpart, a throwing first call, must still close the form.

@@ -1,5 +1,5 @@
 /*
- * Shows the outcome of one auction group for an issuer on a sale date. On load, one server call
+ * Shows the outcome of one auction group for an issuer on a sale date. On load and on F5, one server call
  * returns a DataSet: its second table fills the bidding grid, and the first row of its first table
  * fills every header label. The two print buttons each fetch a report DataSet, render it into a
  * memory stream and show it in FormPrinting, while the Excel button exports the grid as displayed.
@@ -38,10 +38,16 @@
         string         issuerID;
         DateTime       saleDate;
         /// <summary>
-        /// Stays null until FormViewAddSaleResult_Load reaches its last lines; btnShowDetail_Click
-        /// passes it on as it is.
+        /// Stays null until the first LoadResult reaches its last lines, and every later one
+        /// replaces it; btnShowDetail_Click passes it on as it is.
         /// </summary>
         AuctionSet     auctSet;
+        /// <summary>
+        /// The designer's texts for the rate title and the rate column, read before the first
+        /// result can change them.
+        /// </summary>
+        string         titleIssueRate;
+        string         captionAcptRate;
         IFormMain      frmMain;
 
         public FormViewAddSaleResult()
@@ -67,20 +73,32 @@
         {
             this.Text = String.Format("낙찰결과[{0}]", groupName);
 
+            titleIssueRate  = lblTitleIssueRate.Text;
+            captionAcptRate = colAcptRate.Caption;
+
+            // Without a first result there is nothing to show.
+            if (!LoadResult())
+                Close();
+        }
+
+        /// <summary>
+        /// Fetches the result and fills the grid, the labels and auctSet from it. When the server
+        /// call fails, it tells the user and returns false with the screen untouched.
+        /// </summary>
+        private bool LoadResult()
+        {
             IssuerHelper issuerHelper = new IssuerHelper();
             DataSet resultDS;
             try
             {
-                // On failure the form closes, and the return keeps the unassigned resultDS from
-                // being used below.
+                // On failure nothing below runs, so a result already on screen stays whole.
                 resultDS = issuerHelper.GetAuctionBiddingResult(groupName, issuerID, saleDate);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message, "오류",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                Close();
-                return;
+                return false;
             }
      
             grdBidding.DataSource   = resultDS;
@@ -92,6 +110,12 @@
             // this row.
             DataRow dr              = resultDS.Tables[0].Rows[0];
             lblBondName.Text        = (string)dr["BONDNAME"];
+            // Each load starts from the designer's look, as an earlier result may have changed it.
+            lblTitleIssueRate.Text  = titleIssueRate;
+            lblIssueType.Text       = "";
+            colAcptRate.Caption     = captionAcptRate;
+            labelControl8.Visible   = true;
+            lblBestOffer.Visible    = true;
             // IC changes the rate title to the weighted form, and ID keeps the designer's title.
             // TL and SL relabel the form as a sale and hide the best-offer pair. Any other code
             // leaves lblIssueType empty.
@@ -135,6 +159,9 @@
             }
             else
             {
+                // An earlier result without an issue may have disabled printing.
+                btnPrintResult.Enabled = true;
+
                 // When the issue type equals this value, only the rate is blanked; the amounts are
                 // still filled.
                 if (dr["ISSUETYPE"].ToString().Equals("환매"))
@@ -154,13 +181,12 @@
 
             // The additional-sale marker and the bid/sale split appear only for a Dutch auction
             // with at least two rounds and a sale status other than "0".
-            if (int.Parse(dr["COUNTAUCTION"].ToString()) >= 2 && dr["ISSUETYPE"].ToString().Equals("ID") && !dr["SALESTATUS"].ToString().Equals("0"))
-                labelControl10.Visible = true;
-            else
-            {
-                labelControl10 .Visible = false;
-                labelControl15.Visible = false;
-                lblBiddingSaleAcptAmount.Visible = false;
+            bool isSplit = int.Parse(dr["COUNTAUCTION"].ToString()) >= 2 && dr["ISSUETYPE"].ToString().Equals("ID") && !dr["SALESTATUS"].ToString().Equals("0");
+            labelControl10.Visible = isSplit;
+            labelControl15.Visible = isSplit;
+            lblBiddingSaleAcptAmount.Visible = isSplit;
+            if (!isSplit)
+            {
                 // Without the split, the bid-accepted box repeats the total issued text, which may
                 // be "-".
                 lblBiddingAcptAmount.Text = lblIssueAmount.Text;
@@ -186,6 +212,42 @@
             auctSet.BondClass       = (string)dr["BONDCLASS"];
             auctSet.IssueType       = (string)dr["ISSUETYPE"];
             auctSet.BidMethod       = (string)dr["BIDMETHOD"];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current result in place of the one on screen. If the server call fails, the
+        /// earlier result stays, title included.
+        /// </summary>
+        private void RefreshResult()
+        {
+            int topRow      = grvBidding.TopRowIndex;
+            int focusedRow  = grvBidding.FocusedRowHandle;
+
+            Cursor.Current = Cursors.WaitCursor;
+            bool isLoaded = LoadResult();
+            Cursor.Current = Cursors.Default;
+            if (!isLoaded)
+                return;
+
+            // The user's place in the grid is put back by position, as far as the new rows reach.
+            if (focusedRow >= 0 && focusedRow < grvBidding.DataRowCount)
+                grvBidding.FocusedRowHandle = focusedRow;
+            grvBidding.TopRowIndex = topRow;
+
+            // The time shows that the refresh took place even when no figure has changed.
+            this.Text = String.Format("낙찰결과[{0}] - {1:HH:mm:ss} 새로고침", groupName, DateTime.Now);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshResult();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void grvBidding_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
